SelectDialogContents accepts an element as its Content, but that element never becomes part of the control's logical tree. It has no logical parent, the control does not list it among its children, and until a template displays it, it inherits nothing, DataContext included.

Content should belong to the dialog for as long as it is set and be let go when it is replaced or cleared. An element that already has a logical parent must keep it and still be accepted, and plain values must work as today. It is acceptable that owned content must be taken off the dialog before another parent takes it.

Content is registered as an ordinary dependency property of type object, with metadata that holds nothing but a null default. Setting it stores a reference and that is all. WPF does not infer ownership from a stored reference: a control that holds an element has to call AddLogicalChild for it and report it through LogicalChildren. ContentControl does this for its own Content, but this class declares a Content property itself, so it gets none of that behaviour for free.

The effect is easiest to see with one input. Take a fresh Grid and assign it to Content of a dialog whose DataContext is some view model. Under the present lines LogicalTreeHelper.GetParent(grid) is null, LogicalTreeHelper.GetChildren(dialog) does not contain the grid, and grid.DataContext stays null until a template puts the grid into the visual tree. With the new lines the parent is the dialog, the children contain the grid, and grid.DataContext is the view model as soon as the assignment returns.

Once a template shows the element, the visual parent covers part of this, because property inheritance can fall back to it. That is probably why the gap is easy to overlook. Lookups that follow logical parents get no such help: FindName called on an element inside the content climbs logical parents to find a name scope, and here the climb stops at the root of the content. Bindings by ElementName from inside the dialog probably suffer in the same way.

The most obvious alternative is to derive from ContentControl and drop the hand-written property. I do not want that: it changes the base class and the owner of the public ContentProperty field, and other code and the theme style may rely on both. Setting DataContext on the content by hand would be smaller, but it repairs one inherited property, overwrites a value that ought to be inherited, and leaves the tree as broken as before. Taking real ownership in a property-changed callback addresses the cause.

The callback needs to know which element the control actually owns, and that is not always the current Content. I therefore keep a small array, logicalChildren, that is either empty or holds the single adopted element. LogicalChildren returns that array's enumerator, so what the control reports and what it adopted cannot drift apart. The array is replaced and never modified, so an enumerator somebody already holds stays valid when the content changes. It also spares me a nullable field and a special case for no content.

The order inside the callback matters. The old child goes first, and the array is emptied before RemoveLogicalChild runs, because the framework consults LogicalChildren afterwards to decide whether any children remain. Likewise the array holds the new element before AddLogicalChild is called, since that call can start walking the tree to push inherited values down. Each call then sees the state it is meant to bring about.

An element that already has a logical parent is the delicate case. AddLogicalChild throws an InvalidOperationException for it, whereas today the assignment simply succeeds. This can happen legitimately when the control sits in another control's template and its Content is bound to the outer control's content. If a Border belongs logically to an outer UserControl, the present lines store it and leave its parent alone, and the new lines do the same: GetParent is not null, so the dialog neither adopts nor lists it. If that outer parent lets go later, the dialog does not pick the element up until Content is set again, which I accept as the quieter behaviour.

Values that are not elements also stay out. A string or a view model has no logical parent to set, so only FrameworkElement and FrameworkContentElement are considered for adoption. Assigning the string "Items" gives an empty set of logical children before and after the change, and the getter returns "Items" in both cases. Assigning null after a Grid releases the Grid, whose parent becomes null again, and leaves the array empty.

There is one consequence for callers. While an element is the dialog's Content and has been adopted, giving it to another parent can fail, because it now has an owner. Under the present lines that could pass as long as the dialog had not been displayed yet. Clearing or replacing Content first releases the element, and this is the rule WPF users already know from ContentControl. I consider it part of the meaning of ownership, so the task states it openly.

Inheritance also takes a slightly different route. With a logical parent, the element inherits from the dialog directly and no longer through whatever the template wraps around it. If the theme style sets an inheritable property such as a font size on an inner element, hoping it reaches the content, that would stop working. I think this is unlikely, but the style still has to be checked for it. A ContentPresenter in the template does not compete for logical ownership, so the usual way of displaying Content remains compatible.

Nothing in the public surface has to be renamed or retyped. ContentProperty keeps its name, type, owner and null default and only gains the callback, and the Content getter and setter are untouched. The override of LogicalChildren is protected, which is the access C# requires when a protected internal member is overridden from another assembly. The file comment and the summary of Content should describe the ownership, because a caller who moves elements around needs to know it.

A test should run on an STA thread and needs no template. It should assign a Grid and check its parent, the dialog's logical children and an inherited DataContext, then replace it with a second Grid and check that the first has no parent while only the second is listed. Further cases should set null, a string, and an element already held by another parent, the last asserting that no exception is thrown and that the original parent remains. A final case should clear Content and then add the freed element to a Panel.

@@ -1,6 +1,8 @@
 /*
  * A templated control that frames a selection dialog, carrying a title, arbitrary content, a
- * button text and an optional switch to show only filtered items. Its look comes from the default
+ * button text and an optional switch to show only filtered items. A content element that has no
+ * logical parent yet becomes a logical child of the control, so that it belongs to the control's
+ * tree even before a template shows it. The look of the control comes from the default
  * theme style registered in the static constructor. After the template is applied, the button
  * named PART_Button is hooked so that its clicks surface as ButtonClicked. Toggling
  * ShowOnlyFilteredItems raises ShowOnlyFilteredItemsChanged, and setting the switch's text moves a
@@ -8,6 +10,7 @@
  */
 using RENVETIX.ElsaTia.Common;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,13 +56,19 @@
         nameof(Content),
         typeof(object),
         typeof(SelectDialogContents),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, ContentPropertyChanged));
 
     public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register(
         nameof(ButtonText),
         typeof(UiString),
         typeof(SelectDialogContents),
         new PropertyMetadata(default(UiString)));
+
+    /// <summary>
+    /// Holds the content element adopted as logical child, or nothing. The array is replaced and
+    /// never modified, so that enumerators already handed out stay valid.
+    /// </summary>
+    private object[] logicalChildren = Array.Empty<object>();
 
     static SelectDialogContents()
     {
@@ -131,7 +140,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the control to be shown as the dialog's content.
+    /// Gets or sets the control to be shown as the dialog's content. An element that has no logical
+    /// parent yet becomes a logical child of this control until the content is replaced or cleared.
     /// </summary>
     public object Content
     {
@@ -139,6 +149,46 @@
         set { SetValue(ContentProperty, value); }
     }
 
+    private static void ContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        SelectDialogContents c = (SelectDialogContents)d;
+        c.ReleaseLogicalContent();
+        c.AdoptLogicalContent(e.NewValue);
+    }
+
+    private void ReleaseLogicalContent()
+    {
+        if (logicalChildren.Length == 0)
+        {
+            return;
+        }
+
+        object oldChild = logicalChildren[0];
+        // Emptied first, because RemoveLogicalChild consults LogicalChildren to find out whether
+        // any children remain.
+        logicalChildren = Array.Empty<object>();
+        RemoveLogicalChild(oldChild);
+    }
+
+    private void AdoptLogicalContent(object newContent)
+    {
+        // Plain values such as strings or view models cannot have a logical parent.
+        if (newContent is not (FrameworkElement or FrameworkContentElement))
+        {
+            return;
+        }
+
+        // An element that belongs to another parent, for example to a control whose template
+        // contains this one, stays there; AddLogicalChild would throw for it.
+        if (LogicalTreeHelper.GetParent((DependencyObject)newContent) is not null)
+        {
+            return;
+        }
+
+        logicalChildren = new object[] { newContent };
+        AddLogicalChild(newContent);
+    }
+
     /// <summary>
     /// Gets or sets the text to be shown in the dialog's button.
     /// </summary>
@@ -149,6 +199,15 @@
     }
 
     public event EventHandler ButtonClicked = null!;
+
+    /// <summary>
+    /// Gets the adopted content element, if there is one. Content that belongs to another logical
+    /// parent is not listed.
+    /// </summary>
+    protected override IEnumerator LogicalChildren
+    {
+        get { return logicalChildren.GetEnumerator(); }
+    }
 
     public override void OnApplyTemplate()
     {
